When a user's contact is looked up, the answer is null in two different situations: the database microservice says the contact does not exist, or it answers OK with no contact in the body. The first is an ordinary fact about the user, the second points to a fault in the data or the service, and calling code cannot react differently to them.

Callers should be able to learn which of the two happened, together with the contact when there is one. The existing GetByIdUser must keep its present results and exceptions for code that only needs the contact or null.

GetByIdUser ends in a switch over the status code of the response. OK hands back result.Data as it stands, NotFound hands back null, and everything else becomes an ApiException with the code and the message. Since result.Data may itself be null, two arms of that switch can produce the same value. The comment above it even admits that a caller cannot tell an empty OK body from a missing contact. The information exists at that point and is lost only because the return type, TerContactObject?, has room for a single kind of absence.

The cure is therefore a richer return type at the place where the status is still known. I introduce ContactLookup, a small record that pairs the contact with a ContactLookupOutcome of Found, EmptyBody or NotFound, and a method LookupByIdUser that returns it. Three named outcomes read better at the call site than a boolean next to a nullable contact, where one of the combinations would make no sense and the reader would have to work out which. The rule that Contact is set only for Found is stated on the record and follows from how the switch builds it.

The other obvious route is to throw for an OK answer without data. I decide against it because it changes what existing callers get: a request that yields null today would start to fail. BearerTokenService holds this repository, so a new exception could probably surface while a token is being handled, and that is too much to impose on code that never asked for the distinction. Changing the return type of GetByIdUser itself would break its callers at compile time, so that is out as well.

Instead GetByIdUser stays with the same signature and becomes a thin reader of the new method: it awaits LookupByIdUser and returns the Contact. That keeps one request and one status mapping rather than two copies that could drift apart. An ApiException raised inside the lookup passes through the await unchanged, so error handling around GetByIdUser sees the same type, code and message as now.

Take idUser 42. If the service answers OK with a contact, GetByIdUser returns that contact before and after, and the lookup gives Found with the same object. If it answers OK with Data null, the present code returns null; the new lookup gives EmptyBody with a null Contact, and GetByIdUser still returns null. If the status is NotFound, the present code returns the very same null, while the lookup now gives NotFound. For a status that is neither of these, both methods throw ApiException with that status and result.Message.

The order of the arms matters. The arm for OK with null data has to stand before the plain OK arm, because the plain one would otherwise already cover the case and the compiler would reject the later arm as unreachable. NotFound ignores result.Data, as it does today, so a body that comes along with it is not passed on. One point still has to be checked: RestAsync receives _statusCodesOk, and if it throws by itself for a status outside that list, a missing contact never reaches the switch. That would hold equally for the present code, and I leave the call as it is. The descriptive comments need to follow, since both the opening one and the one above the switch would otherwise describe the old mapping.

Tests should pin the outcome and the contact for three answers: OK with data, OK without data, and NotFound. The same three answers run through GetByIdUser should yield the contact, null and null, which guards the promise to existing callers. A further case with another status should assert that both methods throw ApiException with the status and message of the response. It is also worth asserting that one call to GetByIdUser sends exactly one request, since it now goes through the other method.

@@ -1,8 +1,9 @@
 /*
  * Fetches a contact record for a user id from a database microservice over HTTP. The constructor
  * takes the configured endpoint templates, the HTTP service and a Global that supplies
- * authorization headers. GetByIdUser builds the URL from a template, sends a GET with those
- * headers, and maps the returned status code to data, null or an ApiException.
+ * authorization headers. LookupByIdUser builds the URL from a template, sends a GET with those
+ * headers, and maps the returned status code to a ContactLookup or an ApiException. GetByIdUser
+ * runs the same lookup and returns only its contact, or null.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -16,6 +17,24 @@
 
 namespace CYDEVEX.Authentication.Repository
 {
+    /// <summary>
+    /// Resultado de la busqueda del contacto de un usuario
+    /// </summary>
+    public enum ContactLookupOutcome
+    {
+        // The service answered OK and sent the contact.
+        Found,
+        // The service answered OK, but the body carried no contact.
+        EmptyBody,
+        // The service answered that the contact does not exist.
+        NotFound
+    }
+
+    /// <summary>
+    /// Contacto encontrado y resultado de la busqueda; Contact solo tiene valor cuando Outcome es Found
+    /// </summary>
+    public sealed record ContactLookup(ContactLookupOutcome Outcome, TerContactObject? Contact);
+
     public class ContactRepository
     {
         private readonly ILogger<ContactRepository> _logger;
@@ -41,8 +60,19 @@
         /// Metodo para obtener el contacto mediante el ID del usuario
         /// </summary>
         /// <param name="idUser"></param>
-        /// <returns></returns>
+        /// <returns>El contacto, o null si no existe o si la respuesta no trae datos</returns>
         public async Task<TerContactObject?> GetByIdUser(int idUser)
+        {
+            ContactLookup lookup = await LookupByIdUser(idUser);
+            return lookup.Contact;
+        }
+
+        /// <summary>
+        /// Metodo para buscar el contacto mediante el ID del usuario, indicando el motivo cuando no hay contacto
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <returns>El contacto junto con el resultado de la busqueda</returns>
+        public async Task<ContactLookup> LookupByIdUser(int idUser)
         {
             // Formats idUser into slot {0} of the configured template; for idUser 42, 42 appears
             // wherever {0} sits in the path.
@@ -52,13 +82,14 @@
             // time.
             BaseApiResponseWithData<TerContactObject>? result = await _dataBaseHttpService.RestAsync<BaseApiResponseWithData<TerContactObject>>
                 (_url, HttpMethod.Get, _statusCodesOk, null, _global.GetAuthorizationHeaders());
-            // OK returns the body's Data, which may itself be null; NotFound returns null, so a
-            // caller cannot tell an empty OK body from a missing contact; any other code throws
-            // ApiException carrying that code and the response message.
+            // OK without Data is reported apart from NotFound, so its arm must come before the
+            // plain OK arm; any other code throws ApiException carrying that code and the
+            // response message.
             return ((StatusCodeEnum)result.StatusCode) switch
             {
-                StatusCodeEnum.OK => result.Data,
-                StatusCodeEnum.NotFound => null,
+                StatusCodeEnum.OK when result.Data is null => new ContactLookup(ContactLookupOutcome.EmptyBody, null),
+                StatusCodeEnum.OK => new ContactLookup(ContactLookupOutcome.Found, result.Data),
+                StatusCodeEnum.NotFound => new ContactLookup(ContactLookupOutcome.NotFound, null),
                 _ => throw new ApiException((StatusCodeEnum)result.StatusCode, result.Message)
             };
         }
